The jump and fall of this character cannot be tuned. The upward speed, how long it is held, how fast the fall speeds up and the fastest fall speed are all fixed numbers in the code. Changing any of them means editing two copies of the same block, one per player, and keeping them in sync. Designers want to set these values per character from the inspector, like the walking speed, so two characters in a scene can jump differently. Components that nobody touches must keep today's exact jump and fall.

Today FixedUpdate builds a local movement vector from the held keys through ValidarMovimiento, then settles its vertical part with a small jump state machine. A shift press while pies reports pisando stamps t_salto with Time.time and sets saltando. While airborne and not jumping, gravedad drops by 0.1 per step as long as it is still above -3, and that value becomes movimiento.y. While saltando holds and t_salto is later than Time.time - 0.25f, gravedad is forced to 3 and used as the vertical speed. Otherwise saltando clears. Finally the vector goes through TransformDirection and overwrites rigidbody.velocity.

Four numbers shape the jump: 3 as the held upward speed, 0.25f as the hold time, 0.1f as the per-step fall acceleration and -3 as the fall floor. All four are literals. They appear twice, once in the arrow-keys branch and once in the W/A/S/D branch, and the two blocks differ only in which shift key they read. velocidadMovimiento is already a public field that can be set per instance in the inspector, so horizontal speed is tunable and vertical motion is not. That is the gap. A floaty character and a heavy one cannot share this component without copying the script.

I want four public fields next to velocidadMovimiento: fuerzaSalto, duracionSalto, velocidadCaidaMaxima and aceleracionCaida. Their initial values are exactly the current literals: 3, 0.25f, 3 and 0.1f. A component added at runtime, as the scene setup does with AddComponent, therefore keeps today's numbers. So does any existing instance that was never edited in the inspector, because Unity fills new serialized fields from their initializers. I write the fall cap as a positive magnitude and compare against its negation, so the condition becomes gravedad > -velocidadCaidaMaxima. That matches how a designer thinks of "maximum fall speed" and keeps the default at exactly the old -3.

If I only swapped literals for fields, every future tweak to the jump would still have to be made in two places. Since the only difference between the players' jump code is the key, I move the jump and fall logic into one method that takes the jump key and the current vertical component and returns the new one. Each branch then calls it once, with KeyCode.RightShift or KeyCode.LeftShift. I pass movimiento.y in and assign the result back rather than handing over the whole vector. The method only decides the vertical axis, and in the grounded, not-jumping case it has to return the value it got, which is the 0 from ValidarMovimiento. That keeps the comment before the velocity assignment true: while grounded and not jumping, y stays 0.

The obvious alternative is to split the components and drive the fall from the Rigidbody's own gravity with useGravity and a jump impulse. That would change the feel completely, because velocity is overwritten every step anyway and the fall here is a linear ramp with a cap, not physics gravity. It would also break the "untouched components behave the same" requirement. Exposing the existing numbers is the smallest change that gives designers control.

The order of checks inside the new method stays exactly as it is. The grounded press comes first. The airborne fall comes in the else-if, guarded by !saltando. The saltando block runs afterwards and can override the vertical speed on the same step. The state fields saltando, t_salto and gravedad stay on the component, so their behaviour across steps does not change. That includes gravedad not being reset on landing. I keep that comment, now inside the method, since it is still true and is not what this task is about.

Two examples. With the defaults, on the step where the 0.25 s window ends, saltando clears. On the next airborne step gravedad is 3, still above -3, and drops to 2.9, so movimiento.y is 2.9. Then 2.8, and so on, until it is no longer above -3. That is the same sequence as before. With fuerzaSalto 5, duracionSalto 0.4 and velocidadCaidaMaxima 6, a jump holds 5 upward for as long as t_salto is later than Time.time - 0.4. After that the fall ramps down by aceleracionCaida per step from 5 until gravedad is no longer above -6. Under the present code that character would be stuck at 3, 0.25 s and -3 no matter what.

Edge cases follow from the comparisons. With duracionSalto at 0, the check is t_salto > Time.time, which fails on the very step the jump starts, because t_salto was just set to Time.time. saltando clears at once and there is effectively no jump. That seems right for a zero duration. With aceleracionCaida at 0, gravedad never changes while airborne, so after a jump the character keeps drifting at fuerzaSalto. That is a designer's choice, not a crash. Because the decrement is applied whenever gravedad is still above the cap, it can overshoot by up to one step, just as the old -3 check could. A negative velocidadCaidaMaxima would put the floor above zero, which makes no physical sense. I leave that to the inspector and do not clamp it, because nothing else in the file validates velocidadMovimiento either.

Nothing outside the class changes shape. The class name, esJugador1, velocidadMovimiento and pies keep their meaning. The scene setup adds the component through a dynamic, and another script disables it through GetComponent<Movimiento1>().enabled. Both keep working because no public member is removed or renamed. The comments that cite 0.1, -3, 0.25 s and 3 move with the code and now name the fields instead of the numbers. The class header gets a short note that these values are set per character, and the summary on saltando and gravedad stays accurate as written.

A test should pin down that a fresh component with default fields produces, step by step, the same movimiento.y sequence as the current code: 3 during the window, then 0 on the step where saltando clears, then 2.9, 2.8 and downward until it reaches the -3 floor. Both shift keys should behave identically. A second case sets non-default values and checks that the held speed, the hold time and the floor follow them. A third case sets duracionSalto to 0 and confirms that saltando clears on the same step. Player selection still comes only from esJugador1, so each case should run once per player to show that the shared method reads the right key.

Horizontal input is untouched. ValidarMovimiento still returns x and z from velocidadMovimiento with right over left and down over up, and its summary needs no change.

@@ -1,6 +1,7 @@
 /*
  * Moves a character by overwriting its Rigidbody velocity on every physics step, from held keys
- * plus a timed jump and a capped fall. esJugador1 selects W/A/S/D with left shift, or the arrows
+ * plus a timed jump and a capped fall whose speeds and timing are set per character in the
+ * inspector. esJugador1 selects W/A/S/D with left shift, or the arrows
  * with right shift. Ground contact is read from the Salto1 component on pies.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 	public bool esJugador1;
 	public float velocidadMovimiento = 0.3f;
 	public GameObject pies;
+	/// <summary>
+	/// Vertical speed held while a jump lasts, and how long in seconds it is held after the press.
+	/// </summary>
+	public float fuerzaSalto = 3;
+	public float duracionSalto = 0.25f;
+	/// <summary>
+	/// Largest falling speed, given as a positive value, and how much the falling speed grows on
+	/// each physics step while airborne and not jumping.
+	/// </summary>
+	public float velocidadCaidaMaxima = 3;
+	public float aceleracionCaida = 0.1f;
 	/// <summary>
 	/// saltando and t_salto mark a jump started at time t_salto, and gravedad carries the vertical
 	/// speed from one step to the next.
@@ -31,54 +43,47 @@
 		if(!esJugador1){
 			movimiento = ValidarMovimiento(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
 
-			// A shift press while grounded restarts the jump clock. While airborne and not
-			// jumping, gravedad drops 0.1 per step until it is no longer above -3.
-			if(Input.GetKey(KeyCode.RightShift) && pies.GetComponent<Salto1>().pisando){
-				t_salto = Time.time;
-				saltando = true;
-				}else if(!pies.GetComponent<Salto1>().pisando && !saltando){
-				// gravedad is not reset on landing, so the next fall starts from its last value.
-				if(gravedad > -3){
-					gravedad -= 0.1f;
-					}
-				movimiento.y = gravedad;
-				}
-			if(saltando){
-				// For 0.25 s after t_salto the vertical speed is held at 3. After that saltando
-				// clears, and the falling branch takes over on the next step.
-				if(t_salto > Time.time - 0.25f){
-					gravedad = 3;
-					movimiento.y = gravedad;
-					}else{
-					saltando = false;
-					}
-				}
+			movimiento.y = ValidarSalto(KeyCode.RightShift, movimiento.y);
 
 		}else{
 			movimiento = ValidarMovimiento(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
 
-			if(Input.GetKey(KeyCode.LeftShift) && pies.GetComponent<Salto1>().pisando){
-				t_salto = Time.time;
-				saltando = true;
-				}else if(!pies.GetComponent<Salto1>().pisando && !saltando){
-				if(gravedad > -3){
-					gravedad -= 0.1f;
-					}
-				movimiento.y = gravedad;
-				}
-			if(saltando){
-				if(t_salto > Time.time - 0.25f){
-					gravedad = 3;
-					movimiento.y = gravedad;
-					}else{
-					saltando = false;
-					}
-				}
+			movimiento.y = ValidarSalto(KeyCode.LeftShift, movimiento.y);
 		}
 
 		// movimiento is in local axes, and TransformDirection turns it into world space. While
 		// grounded and not jumping, its y stays 0, which replaces any vertical speed from physics.
 		rigidbody.velocity = transform.TransformDirection(movimiento);
+		}
+
+	/// <summary>
+	/// Returns the vertical speed for this step, or ejeY unchanged while grounded and not jumping.
+	/// </summary>
+	float ValidarSalto(KeyCode teclaSalto, float ejeY){
+		// A press of teclaSalto while grounded restarts the jump clock. While airborne and not
+		// jumping, gravedad drops aceleracionCaida per step until it is no longer above
+		// -velocidadCaidaMaxima.
+		if(Input.GetKey(teclaSalto) && pies.GetComponent<Salto1>().pisando){
+			t_salto = Time.time;
+			saltando = true;
+			}else if(!pies.GetComponent<Salto1>().pisando && !saltando){
+			// gravedad is not reset on landing, so the next fall starts from its last value.
+			if(gravedad > -velocidadCaidaMaxima){
+				gravedad -= aceleracionCaida;
+				}
+			ejeY = gravedad;
+			}
+		if(saltando){
+			// For duracionSalto seconds after t_salto the vertical speed is held at fuerzaSalto.
+			// After that saltando clears, and the falling branch takes over on the next step.
+			if(t_salto > Time.time - duracionSalto){
+				gravedad = fuerzaSalto;
+				ejeY = gravedad;
+				}else{
+				saltando = false;
+				}
+			}
+		return ejeY;
 		}
 	
 	/// <summary>
